An animation with a limited repeat count always vanishes when its last loop ends, because finishing rewinds to the first frame and hides every sprite. One-shot effects that should settle on their closing picture cannot be set up. Let a designer choose, per animator in the inspector, that a finished animation stays on its last frame. Animators that do not opt in must behave as today.

The end of a run is decided in the pNowFrame setter. When the requested index reaches pFrameCount, the setter puts the switch on sprite 0, counts a loop, and calls stop() if m_repeat is non-zero and has been reached. That stop() hides every sprite, so a finite animation can only end by disappearing. Calling stop(true) from outside does not help: it also sets pNowFrame to 0, so at best it leaves the first picture up. UIPotion already calls stop(true) and play(), so neither of those should change meaning.

I want this as a serialized bool beside m_repeat, off by default, because the two settings belong together and the choice is made per animation, not per call. Switching the setter to stop(true) would keep something visible, but it would be frame 0, which is the wrong picture. Changing what stop(true) does would alter an explicit call that other code relies on. So the hold belongs in the setter, at the moment the final loop is counted and before the switch is rewound.

The order matters there. Today the switch is set to 0 before the loop count is checked, and by then the last frame is already gone. I count the loop first, work out whether the run is finished, and when holding is on I only set m_state to eState.Stop and return. The switch still has its last index because nothing has written to it. In every other case the rewind to 0 and the call to stop() follow as before. Swapping the increment and the rewind should make no difference to the default path, since m_cntLoop is private to this class.

Take four sprites and m_repeat of 1. Advancing from index 3 asks for 4; at present the switch goes to 0, m_cntLoop becomes 1, and stop() hides everything. With holding on, m_cntLoop becomes 1, the state becomes Stop and the switch stays at 3. With m_repeat of 2, the first request for 4 gives a count of 1, which is not finished, so it wraps to 0 in either mode; only the second one holds. With m_repeat of 0 the run never finishes, so the option has no effect, and the field's comment should say so.

A switch with no sprites is the odd case: setting frame 0 already counts as a loop, and the comment in stop(bool) warns that this would recurse. With holding on, the setter returns without calling stop(), so that warning needs a qualification. I leave the default behaviour there alone. A test should pin down that a held run ends on the last index in the Stop state, that an earlier loop still wraps, that play() starts again from 0 after a hold, and that with the option off the sprites are still hidden at the end.

@@ -31,6 +31,11 @@
 		/// </summary>
 		[SerializeField] int m_fps = 12;
 		[SerializeField] int m_repeat = 0;
+		/// <summary>
+		/// When true, an animation that has played m_repeat loops stays on its last frame instead of
+		/// being hidden. Has no effect while m_repeat is 0, because such an animation never finishes.
+		/// </summary>
+		[SerializeField] bool m_holdLastFrame = false;
 		private eState m_state = eState.Stop;
 
 		private float m_secAccum = 0;
@@ -68,13 +73,21 @@
 					return;
 				}
 
-				// Going past the last frame wraps to 0 and counts a loop; reaching m_repeat calls
-				// stop, which hides every sprite.
+				// Going past the last frame counts a loop and wraps to 0. Reaching m_repeat calls
+				// stop, which hides every sprite, unless m_holdLastFrame keeps the last one shown.
 				if(pFrameCount <= value)
 				{
+					++m_cntLoop;
+					bool isFinished = (0 != m_repeat && m_cntLoop >= m_repeat);
+					if(isFinished && m_holdLastFrame)
+					{
+						// The switch is still on the last frame, so only the state has to change.
+						m_state = eState.Stop;
+						return;
+					}
+
 					m_switch.pSwitch = 0;
-					++m_cntLoop;
-					if(0 != m_repeat && m_cntLoop >= m_repeat )
+					if(isFinished)
 					{
 						stop();
 					}					
@@ -113,7 +126,7 @@
 		{
 			m_state = eState.Stop;
 			// Setting frame 0 cannot trigger a loop here unless pFrameCount is 0; in that case
-			// m_cntLoop increases and stop would recurse.
+			// m_cntLoop increases and stop would recurse, unless m_holdLastFrame is set.
 			this.pNowFrame = 0;
 			// Sprites are hidden only when i_active is false; passing true leaves their visibility
 			// as it is.
